Several failure paths in Middleware report an error by throwing a MiddlewareException only to catch it a few lines later and pass it to onError. This happens for a missing DeviceKey or RequestKey, and for every outcome of handling a WebException. The round trip hides where the error actually goes, and in HandleWebException it makes the three outcomes hard to follow. These paths should report directly to onError, each error exactly once, with the same messages and error codes. The only visible difference should be that these exceptions no longer carry a stack trace.

Every public operation in Middleware reports failures through an onError action instead of throwing. In three places the code reaches that action by throwing a MiddlewareException and catching it right away. LoadDeviceByKey throws when DeviceKey is null, and the try it sits in catches the exception and invokes onError. LoadPaymentRequestByKey does the same for a null RequestKey. HandleWebException is built entirely on the pattern. Its body is one try block in which each of the three outcomes ends in a throw, and a single catch (MiddlewareException) hands the exception to onError. Its summary comment states this outright: it throws and catches its own exception so each outcome ends in one onError call.

The pattern is awkward for two reasons. First, exceptions are being used as a goto. To see that a null DeviceKey leads to onError, a reader has to match the throw with a catch many lines further down, below the whole RestGet lambda. Second, in HandleWebException the throws are what keep control from falling through. The errorcode branch only stops before the "server responded" debug line and the 401 check because it throws. That ordering is implicit and easy to break when editing.

The fix I want is to make the flow explicit. In LoadDeviceByKey and LoadPaymentRequestByKey, the null check moves in front of the try. It invokes onError with the same MiddlewareException text ("DeviceKey is required", "RequestKey is required") and then returns. In HandleWebException, a local MiddlewareException named error gets assigned in whichever branch applies, and a single onError?.Invoke(error) at the end replaces the try/catch. The errorcode branch and the other branch become an if/else. The 401 test and the generic gateway error stay as the inner if/else they already are.

I put the null checks before the try on purpose, instead of just swapping the throw inside the try for an invoke. If onError itself threw a MiddlewareException while still inside that try, the catch would call onError a second time with it. The old code invoked onError from the catch block, so a throwing handler simply propagated. Placing the check outside the try keeps that: the handler runs once, and anything it throws leaves the method.

The rest of each try stays. In LoadDeviceByKey, the RestGet call is still inside its try/catch. In LoadPaymentRequestByKey, the construction of PaymentRequest and the call to Refresh are still inside theirs. That catch probably still matters there, since Refresh or the constructor may raise a MiddlewareException synchronously. I do not want to loosen that without checking, so only the self-thrown case leaves the try.

I also considered keeping HandleWebException's structure and writing onError?.Invoke(...); return; at each of the three former throw sites. That would work, but it spreads three exits across the method and keeps the fall-through shape that made the original fragile. A single assignment per branch and one invoke at the end mirrors what the summary comment promises: exactly one onError call per outcome. The summary comment has to be rewritten anyway, because it describes the throw-and-catch mechanism, which no longer exists.

Here is how one input plays out in HandleWebException. Take a WebException whose response body is {"error":"Card declined","errorcode":"10"}. Today the body contains "errorcode", DeserializeAnonymousType yields error "Card declined" and errorcode "10", a MiddlewareException is thrown with Message "Card declined" and ErrorCode "10", and the catch passes it to onError. Under the new lines the same values are assigned to error, the else branch is skipped, and onError receives an exception with Message "Card declined" and ErrorCode "10". The "server responded" debug line is still not reached for this body, now because of the else rather than the throw.

A second input is a 401 with an empty body. responseBody is string.Empty, so the errorcode test fails. The debug line runs, httpError equals "The remote server returned an error: (401) Unauthorized.", and the result is "Invalid api key or pin", both before and after. Any other message gives "Error communicating with gateway" with exw as the inner exception, as before, and the WebException debug line still runs first.

Some behaviour is deliberately unchanged. The old catch only caught MiddlewareException, so a JsonReaderException from DeserializeAnonymousType, or an IOException while reading the response stream, escaped HandleWebException. Without the try they escape in the same way. Creating the exceptions inside an error variable adds no new catch. The top-level HTTP method is not touched, nor are the catch (MiddlewareException) blocks inside the response lambdas. Those catch exceptions raised by other code, not ones the method throws itself, so they are not this idiom.

One difference reaches callers. An exception that is created but never thrown has a null StackTrace, whereas the thrown-and-caught ones had a short trace into Middleware. Message, ErrorCode and InnerException are identical. Callers such as the tests probably inspect only the type and message, so they should not notice. A caller that logs StackTrace would see it empty for these particular errors, which is why the task mentions it.

Callers see no change of signature. LoadDeviceByKey and LoadPaymentRequestByKey keep their parameters and optional onError. HandleWebException stays private static with the same parameters. The class-level comment still holds, since failures are still turned into MiddlewareException and delivered to onError rather than thrown.

A test should pin down the following. Calling LoadPaymentRequestByKey(null, callback, onError) invokes onError exactly once with the message "RequestKey is required" and never calls callback, and the same holds for LoadDeviceByKey with a null key. A second check is that an onError handler which itself throws a MiddlewareException for a null key is invoked only once and its exception propagates. For HandleWebException, a faked error body containing errorcode should yield the gateway's message and ErrorCode, and a 401 should yield "Invalid api key or pin", each delivered in a single onError call.

@@ -174,12 +174,13 @@
         /// <param name="onError">Called if there's an error during execution</param>        
         public void LoadDeviceByKey(string DeviceKey, Action<Device> callback, Action<MiddlewareException> onError = null)
         {
+            if (DeviceKey == null)
+            {
+                onError?.Invoke(new MiddlewareException("DeviceKey is required"));
+                return;
+            }
             try
             {
-                if (DeviceKey == null)
-                {
-                    throw new MiddlewareException("DeviceKey is required");
-                }
                 // The key is appended to the path without encoding, so the result is the single
                 // object at mellelia/devices/{key}.
                 RestGet("mellelia/devices/" + DeviceKey, (x) =>
@@ -336,12 +337,13 @@
         #region PaymentRequest
         public void LoadPaymentRequestByKey(string RequestKey, Action<PaymentRequest> callback, Action<MiddlewareException> onError = null)
         {
+            if (RequestKey == null)
+            {
+                onError?.Invoke(new MiddlewareException("RequestKey is required"));
+                return;
+            }
             try
             {
-                if (RequestKey == null)
-                {
-                    throw new MiddlewareException("RequestKey is required");
-                }
                 // Loading is delegated to the new object's Refresh, which receives the same
                 // callback and error handler.
                 PaymentRequest pr = new PaymentRequest(this) { RequestKey = RequestKey };
@@ -464,49 +466,47 @@
         }
 
         /// <summary>
-        /// Throws and catches its own MiddlewareException so each of its three outcomes ends in a
-        /// single onError call.
+        /// Builds one MiddlewareException for whichever of its three outcomes applies and passes it
+        /// to onError exactly once.
         /// </summary>
         private static void HandleWebException(string method, WebException exw, Action<MiddlewareException> onError)
         {
-            try
-            {
-                // Without a response, as with a DNS or connection failure, the body is empty and
-                // the code falls through to the message checks.
-                string responseBody = exw.Response != null
-                    ? new StreamReader(exw.Response.GetResponseStream()).ReadToEnd()
-                    : string.Empty;
-                // A substring test, so any body containing the word errorcode is parsed as the
-                // error object.
-                if (responseBody.Contains("errorcode"))
+            MiddlewareException error;
+            // Without a response, as with a DNS or connection failure, the body is empty and
+            // the code goes on to the message checks.
+            string responseBody = exw.Response != null
+                ? new StreamReader(exw.Response.GetResponseStream()).ReadToEnd()
+                : string.Empty;
+            // A substring test, so any body containing the word errorcode is parsed as the
+            // error object.
+            if (responseBody.Contains("errorcode"))
+            {
+                var response = JsonConvert.DeserializeAnonymousType(responseBody, new
                 {
-                    var response = JsonConvert.DeserializeAnonymousType(responseBody, new
-                    {
-                        error = "",
-                        errorcode = ""
-                    });
-                    // Example: a body {"error":"Card declined","errorcode":"10"} yields Message
-                    // Card declined and ErrorCode 10.
-                    throw new MiddlewareException(response.error) { ErrorCode = response.errorcode };
-                }
+                    error = "",
+                    errorcode = ""
+                });
+                // Example: a body {"error":"Card declined","errorcode":"10"} yields Message
+                // Card declined and ErrorCode 10.
+                error = new MiddlewareException(response.error) { ErrorCode = response.errorcode };
+            }
+            else
+            {
                 Debug(" - server responded: " + responseBody);
                 string httpError = exw.Message;
                 // Compared as exact English text, so a 401 is recognised only when the framework's
                 // message matches this string.
                 if (httpError == "The remote server returned an error: (401) Unauthorized.")
                 {
-                    throw new MiddlewareException("Invalid api key or pin");
+                    error = new MiddlewareException("Invalid api key or pin");
                 }
                 else
                 {
                     Debug(" # " + method + "() WebException: " + exw.Message);
-                    throw new MiddlewareException("Error communicating with gateway", exw);
+                    error = new MiddlewareException("Error communicating with gateway", exw);
                 }
             }
-            catch (MiddlewareException ex)
-            {
-                onError?.Invoke(ex);
-            }
+            onError?.Invoke(error);
         }
 
 
